Content groups form a tree, but the controller only works on one level of it. Listing the root or a group's children returns direct children only, and deleting a group leaves its child groups behind, pointing at a parent that is gone. Callers who need a whole branch must walk it themselves. Let them ask for all descendants when listing the root or a group's children, with each parent before its children and siblings in their usual order, and let a delete take the whole branch. Contents stay untouched, and existing calls must behave as they do today.

The table stores a tree: the header comment says HCG_GROUPID holds the parent id, and that FindRoot lists the groups whose parent id equals ContentGroup.RootKey. The operations on that tree, however, stop after one step. FindRoot passes RootKey to FindChildById, and its own comment says that only direct children come back, not their descendants. Anything that wants a full branch has to repeat the child lookup for each group it receives.

Delete has the same limit with a worse effect. Its comment states that only the group's own row is removed and that child groups stay in place. Those children then carry a parent id that matches no row, so no walk from the root reaches them any more. They still occupy the table, and someone who wants to clean them up has to pick them out of the full list that FindAll returns.

Take three groups: A under the root key, B under A and C under B. Today FindRoot gives a list with just A, and Delete on A removes A while B and C remain, with B naming a parent that no longer exists. With the wider option, FindRoot(true) gives A, B, C, and Delete("A", true) removes C, then B, then A. Passing false gives the same results as the present calls.

I want this as an explicit choice, not a new default. A caller that lists the root to draw one menu level would be surprised by a flat list of everything, and a caller that deletes one group must not suddenly lose a branch. So FindRoot, FindChildById and Delete each get a second form with a bool, and the existing signatures keep their bodies. The portal service builds this controller through a factory method taking a context, and the constructor call it makes is unaffected.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt, and a method group conversion could stop matching. An overload avoids both problems, at the cost of a few more lines.

The obvious way to collect a branch is to call FindChildById again for every group found. It works, but it costs one query per group, including one for each leaf merely to learn that it has no children. I read the table once through FindAll instead and link the groups in memory. Content groups on a portal home page are probably few, so one full read should be cheaper than many small ones. The price is that a small branch in a large table also pays for the full read.

Order matters because the list is flat. The header says the queries here sort by HCG_ORDER ascending, and IndexByParent appends each group to its parent's bucket in the sequence it receives them, so siblings keep that sort. CollectDescendants adds a child and then immediately goes into that child's own branch. The result is depth first: a group is followed by everything beneath it, then by its next sibling. A caller can draw an indented tree from that without sorting again.

The same property settles the deletion order. Since every group comes after its parent in the list, walking it from the end removes the deepest groups before those above them, and the starting group goes last. I don't know of a transaction around these statements, so an interruption halfway has to be assumed possible. With this order, whatever remains of the branch still hangs together and the same delete can be run again. Starting from the top would create exactly the orphans I want to avoid.

Bad data must not hang the walk. Nothing in the table layout described here rules out a group whose parent is one of its own descendants, and a plain recursion over such rows would never end. I keep a set of ids already met, seeded with the starting id. If A names B as parent and B names A, FindChildById("A", true) meets B, then meets A again and skips it, and returns only B. Delete("A", true) then removes B and A once each.

Seeding the set with the starting id has one visible consequence. A group that names itself as its parent is a direct child of itself under the one-level query, but it is not in its own descendant list. I think that is the right reading of descendants, and it keeps Delete from issuing the same statement twice for that row. The one-level form stays as it is for such a row.

Missing parent ids need a decision too. Generrate fills ParentGroupId from the column through ObjToString, and that may give null for an empty column; I would have to check. A null cannot be a dictionary key, so IndexByParent skips such a group. It is then nobody's child, which also matches how an equality test in SQL treats a null. A null id passed in by the caller, on the other hand, makes the dictionary lookup throw ArgumentNullException, and in Delete that happens before any row is removed.

Contents that belong to the removed groups stay where they are. The comment in Delete already says so for the single group, and widening the call to a branch does not alter that rule, it only applies it to more groups. Removing contents would reach into another table with its own controller, probably, so I leave it to the caller and say so in a comment. A caller who wants the contents gone can list the branch first and use the ids.

One use deserves care: Delete with RootKey and true removes every group reachable from the root, because RootKey is just the starting id like any other. The final single-row delete for RootKey itself would then probably match nothing. I don't block it, since clearing the whole tree is a legitimate request and the caller has to ask for it explicitly with the second argument.

Tests should pin the A, B, C chain in both forms of each method, and a branch with two siblings that each have children, to fix the depth-first order. They should also cover an id without children, which gives an empty list, and the two-group cycle, which must finish. For Delete, a check that a sibling branch survives is as important as a check that the target is gone. The header comment also needs a sentence on the two scopes, so that a reader learns of the choice at the top.

@@ -3,6 +3,8 @@
  * HCG_GROUPID holds the parent id, and FindRoot lists the groups whose parent id equals
  * ContentGroup.RootKey. CreatDict maps an object to columns for Insert and Update, and Generrate
  * maps a row back. The queries here sort by HCG_ORDER ascending.
+ * FindRoot, FindChildById and Delete act on one level, or on the whole branch when the caller asks
+ * for descendants. A branch is put together in memory from a single read of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         }
 
         /// <summary>
+        /// 查询根下的定义，可选择包含全部下级组
+        /// </summary>
+        /// <param name="includeDescendants">为true时返回所有层级，为false时只返回直接子节点</param>
+        public List<ContentGroup> FindRoot(bool includeDescendants)
+        {
+            return FindChildById(ContentGroup.RootKey, includeDescendants);
+        }
+
+        /// <summary>
         /// 根据标识查询其节点下的子节点节点
         /// </summary>
         /// <param name="id">节点的唯一标识</param>
@@ -82,6 +93,25 @@
                     list.Add(Generrate(dr));
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据标识查询其节点下的子节点，可选择包含全部下级组
+        /// </summary>
+        /// <param name="id">节点的唯一标识</param>
+        /// <param name="includeDescendants">为true时返回所有层级，为false时只返回直接子节点</param>
+        /// <returns>父节点总是排在其子节点之前，不包含起始节点本身</returns>
+        public List<ContentGroup> FindChildById(string id, bool includeDescendants)
+        {
+            if (!includeDescendants)
+                return FindChildById(id);
+
+            List<ContentGroup> list = new List<ContentGroup>();
+            // The starting id counts as visited, so a cycle back to it ends there.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(id);
+            CollectDescendants(id, IndexByParent(FindAll()), visited, list);
             return list;
         }
 
@@ -124,6 +154,27 @@
         }
 
         /// <summary>
+        /// 删除，可选择连同全部下级组一起删除
+        /// </summary>
+        /// <param name="id">根据组的唯一标识删除</param>
+        /// <param name="includeDescendants">为true时同时删除全部下级组，为false时只删除该组</param>
+        public void Delete(string id, bool includeDescendants)
+        {
+            if (includeDescendants)
+            {
+                // Every group comes after its parent in this list, so going backwards removes
+                // children first and an interrupted run leaves no orphans in the branch.
+                List<ContentGroup> descendants = FindChildById(id, true);
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    Delete(descendants[i].Id);
+                }
+            }
+            // Contents that name a removed group as their group are left in place here too.
+            Delete(id);
+        }
+
+        /// <summary>
         /// No id goes into this dictionary; Insert and Update each add HCG_ID themselves.
         /// </summary>
         private static Dictionary<string, object> CreatDict(ContentGroup content)
@@ -134,6 +185,28 @@
             dict["HCG_ORDER"] = content.Order;
             dict["HCG_GROUPID"] = content.ParentGroupId;
             return dict;
+        }
+
+        /// <summary>
+        /// Maps each parent id to its direct children, which keep the order of the given list.
+        /// </summary>
+        private static Dictionary<string, List<ContentGroup>> IndexByParent(List<ContentGroup> groups)
+        {
+            Dictionary<string, List<ContentGroup>> index = new Dictionary<string, List<ContentGroup>>();
+            foreach (ContentGroup item in groups)
+            {
+                // A group without a parent id is nobody's child, and null cannot be a key.
+                if (item.ParentGroupId == null)
+                    continue;
+                List<ContentGroup> children;
+                if (!index.TryGetValue(item.ParentGroupId, out children))
+                {
+                    children = new List<ContentGroup>();
+                    index[item.ParentGroupId] = children;
+                }
+                children.Add(item);
+            }
+            return index;
         }
 
         private static ContentGroup Generrate(IDataReader dr)
@@ -149,5 +222,24 @@
             result.ParentGroupId = ObjToString(dr["HCG_GROUPID"]);
             return result;
         }
+
+        /// <summary>
+        /// Adds the groups below parentId to result, each one followed by its own descendants.
+        /// </summary>
+        private static void CollectDescendants(string parentId, Dictionary<string, List<ContentGroup>> index,
+            HashSet<string> visited, List<ContentGroup> result)
+        {
+            List<ContentGroup> children;
+            if (!index.TryGetValue(parentId, out children))
+                return;
+            foreach (ContentGroup child in children)
+            {
+                // Groups that name each other as parent would otherwise recurse without end.
+                if (!visited.Add(child.Id))
+                    continue;
+                result.Add(child);
+                CollectDescendants(child.Id, index, visited, result);
+            }
+        }
     }
 }
